Location clouds give no useful hint when their setup is wrong. Toggling silently ignores missing sprite renderers or an empty cache, and caching never says the clouds root is unassigned. Report these problems, naming the object and location, and keep existing cached data when caching cannot proceed.

SetLocationCloudsActive walks CashedItems and switches each renderer outside CloudsRoot opposite to the clouds, then sets CloudsRoot's active state. An entry whose Renderer is null fails the condition and is passed over in silence. An empty CashedItems array is just as quiet: the loop body never runs, yet the clouds still change state. In both cases the scene simply looks wrong and nothing points at the object to fix. CashAll has a related gap: it replaces CashedItems without first checking CloudsRoot. The rest of the method presumably reads the clouds from that root, so an unassigned one would fail only after the previous cache is already overwritten.

In CashAll I want the CloudsRoot check at the very top, so a failed run leaves the old cache alone. It logs an error and returns, which means anyone calling CashAll without a root gets a console message rather than whatever exception follows today. For toggling I prefer a warning over an exception, because skipping a lost renderer and carrying on is sensible behaviour. The location controller also calls this method for the matching location index, and throwing there would break a toggle that mostly works. Rebuilding the cache automatically is tempting, but it would hide stale data in the scene. I count missing entries and warn once per call, since one message per entry could flood the console.

Take location 3 with 14 cached entries, 2 of them with a null Renderer, and active set to true. Today the other 12 are processed and nothing is said. Afterwards the same 12 are processed and the warning says there are 14 cached sprite renderers, 2 of them missing. With an empty array the clouds still appear, and the warning reports 0 cached and 0 missing. Passing the component as log context lets a click in the console select it.

The warning goes before CloudsRoot.SetActive, so it is still written if that call fails on an unassigned root; I leave that failure as it is. A location that truly has no sprites would also warn, which I accept because such a setup is probably a mistake. Tests should pin down that a full cache logs nothing, that a null entry gives one warning while the remaining renderers still toggle, and that CashAll without a root logs an error and keeps the same CashedItems array.

@@ -54,6 +54,13 @@
 
     public void CashAll()
     {
+        // Checked before anything is assigned, so a failed run keeps the previous cache.
+        if (CloudsRoot == null)
+        {
+            Debug.LogError(string.Format("LocationClouds on '{0}' (location {1}) has no CloudsRoot assigned; sprites were not cached.", name, LocationIndex), this);
+            return;
+        }
+
         // Includes inactive children, and also the cloud renderers under CloudsRoot when it is a
         // child; SetLocationCloudsActive leaves those enabled.
         SpriteRenderer[] spriteRenders = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
@@ -75,14 +82,24 @@
 
     public void SetLocationCloudsActive(bool active)
     {
+        int missingCount = 0;
         for (var index = 0; index < CashedItems.Length; index++)
         {
-            // Null renderers are skipped. Renderers under CloudsRoot are left alone because the
-            // root's active state controls them.
-            if (CashedItems[index].Renderer != null && !CashedItems[index].Renderer.transform.IsChildOf(CloudsRoot.transform))
+            // Null renderers are skipped and counted. Renderers under CloudsRoot are left alone
+            // because the root's active state controls them.
+            if (CashedItems[index].Renderer == null)
+            {
+                missingCount++;
+            }
+            else if (!CashedItems[index].Renderer.transform.IsChildOf(CloudsRoot.transform))
             {
                 CashedItems[index].Renderer.enabled = !active;
             }
+        }
+
+        if (CashedItems.Length == 0 || missingCount > 0)
+        {
+            Debug.LogWarning(string.Format("LocationClouds on '{0}' (location {1}) has {2} cached sprite renderers, {3} of them missing. Run 'Cashe Location Sprites' to refresh the cache.", name, LocationIndex, CashedItems.Length, missingCount), this);
         }
 
         CloudsRoot.SetActive(active);
